The update-related state in the system status adapter is handled in too many places. Two methods store the service's update result, and then each of the three update properties (whether an update exists, the new version, the description) repeats its own null handling against that stored result. The version string is also re-parsed on every read. I want one place that turns an update result into the values these properties expose, used by both the initial status load and the explicit update check. The properties should simply return those values, with no change to what callers see.

Today the class keeps the raw `UpdateResult` from the service in a private field. `UpdateSystemStatus` fills it from `cloudDriveService.HasUpdate()` and `CheckUpdate` overwrites it from `cloudDriveService.CheckUpdate()`. Each property then reads from the raw message. `HasUpdate` does `updateResult?.HasUpdate ?? false`. `NewVersion` runs `Version.TryParse(updateResult?.NewVersion, out var v)` and returns `v` or null. `UpdateDescription` returns `updateResult?.Description`. So the null handling for "no result yet, or a null result" is written three times. The parsing rule for the version lives in a property getter, far from the two points where a new result arrives.

This spreads out what should be one rule. The question "what does an update result mean for this status object" is answered partly in two async methods and partly in three getters. A getter that parses a string is also surprising. Every read of `NewVersion` builds a fresh `Version` from the same unchanged text. If a fourth update-derived property is ever needed, or the parsing rule changes, a maintainer has to find all of these spots.

My plan is a private `ApplyUpdateResult(UpdateResult result)` method that both `UpdateSystemStatus` and `CheckUpdate` call with the awaited service response. It sets three private fields: `hasUpdate`, `newVersion` and `updateDescription`. It uses exactly the expressions the getters use now: `result?.HasUpdate ?? false`, the same `TryParse` with null on failure, and `result?.Description`. The three overrides then just return those fields. The raw `updateResult` field goes away because nothing else reads it.

The code itself suggests a lighter option: keep the raw field and pull the null handling into a small accessor. That would still leave the parsing in a getter and two separate assignments of the raw result, so it removes less of the duplication. I also don't want to drop the null-conditionals on the grounds that `CreateSystemStatus` always fills the state first. A service call could still hand back null, and today that case quietly yields false and nulls. Keeping `result?.` inside the one helper keeps that behaviour and states it once. I leave the `runtimeInfo` properties alone. That field is assigned in only one place and each of those getters is a plain member read, so there is no parsing and no repeated assignment to fold together.

On behaviour, the values callers see should match. Before either method has run, the fields default to false and null. That is what the old getters gave for a null `updateResult`, and it can't happen anyway because the constructor is private and `CreateSystemStatus` awaits `UpdateSystemStatus`. If either service call throws, the assignment never happens in either version, so the previous state stays. One real difference is that repeated reads of `NewVersion` now return the same `Version` instance instead of a new equal one each time. `Version` is immutable, so callers shouldn't be able to tell. The old code also saw any later change to the stored message object. The new code takes a snapshot when the result arrives. Nothing else holds that message, so this probably makes no practical difference.

Two examples. Suppose `CheckUpdate` returns a result with HasUpdate true, NewVersion "2.1.3" and Description "fixes". Before and after, `HasUpdate` is true, `NewVersion` is major 2, minor 1, build 3, and `UpdateDescription` is "fixes". Now suppose the service returns a result whose NewVersion is "beta". Before and after, `NewVersion` is null and the other two properties reflect the message. The difference is that the parse happens once, inside `ApplyUpdateResult`.

The doc comment about `TryParse` currently sits on the `NewVersion` property. It moves to the helper, because the property no longer parses anything. I'll extend it to say that a null result clears all three values. A short comment on the properties will point to where the values come from. The file header says that `CheckUpdate` replaces the cached update result and that `DoUpdate` and `RestartService` leave the caches untouched. Both stay true, so the header needs no change.

A test should check the three properties after creation with a stubbed service. It should then call `CheckUpdate` with a different result and check that all three change together. It should cover a malformed version string giving a null `NewVersion` and a null service response giving false, null and null. It should also call `DoUpdate` and confirm that the update values are not changed by it.

@@ -16,7 +16,9 @@
     {
         private CloudDriveService cloudDriveService;
         private RuntimeInfo runtimeInfo;
-        private UpdateResult updateResult;
+        private bool hasUpdate;
+        private Version newVersion;
+        private string updateDescription;
         /// <summary>
         /// Private so callers must use CreateSystemStatus, which fills the caches before returning.
         /// </summary>
@@ -37,7 +39,20 @@
             // Product, version, API version, OS info and the last known update state come from
             // here; running figures are fetched live in GetRunningState.
             runtimeInfo = await cloudDriveService.GetRuntimeInfo();
-            updateResult = await cloudDriveService.HasUpdate();
+            ApplyUpdateResult(await cloudDriveService.HasUpdate());
+        }
+
+        /// <summary>
+        /// Single place that unpacks an update result into the values read by HasUpdate,
+        /// NewVersion and UpdateDescription. A null result clears all three: no update, no
+        /// version, no description. TryParse fails on a null or malformed version string and
+        /// then yields null; "2.1.3" parses to major 2, minor 1, build 3.
+        /// </summary>
+        private void ApplyUpdateResult(UpdateResult result)
+        {
+            hasUpdate = result?.HasUpdate ?? false;
+            newVersion = Version.TryParse(result?.NewVersion, out var v) ? v : null;
+            updateDescription = result?.Description;
         }
 
         public override async Task<RunState> GetRunningState()
@@ -59,7 +74,7 @@
 
         public override async Task CheckUpdate()
         {
-            updateResult = await cloudDriveService.CheckUpdate();
+            ApplyUpdateResult(await cloudDriveService.CheckUpdate());
         }
 
         public override async Task DoUpdate()
@@ -84,14 +99,13 @@
 
         public override string? OSInfo => runtimeInfo?.OsInfo;
 
-        public override bool HasUpdate => updateResult?.HasUpdate ?? false;
+        /// <summary>
+        /// Update values are unpacked once by ApplyUpdateResult whenever a new result arrives.
+        /// </summary>
+        public override bool HasUpdate => hasUpdate;
 
-        /// <summary>
-        /// TryParse fails on a null or malformed string and then yields null; "2.1.3" parses to
-        /// major 2, minor 1, build 3.
-        /// </summary>
-        public override Version NewVersion => Version.TryParse(updateResult?.NewVersion, out var v) ? v : null;
+        public override Version NewVersion => newVersion;
 
-        public override string UpdateDescription => updateResult?.Description;
+        public override string UpdateDescription => updateDescription;
     }
 }
